The main menu intro always plays its full schedule. The tray slides in, the titles jump in, and the play, more and privacy buttons land last, about two seconds after the scene opens. A returning player has no way to hurry this. Clicking or tapping during the intro should skip it: every moving piece should stop at once and appear in its final place, and nothing more from the intro should be scheduled afterwards. Once the intro has finished, clicks should behave as they do today. The blinking red overlay and the buttons must keep working exactly as they do now.

Start is a coroutine that lays out the intro as a fixed timeline. It starts the red blink at once. After 0.5 s it asks iTween to move "Tray" to x 0, y -3.43. After another 0.3 s it starts DOJump tweens on "Title1" and "Title2". At 1.3 s it jumps "Play_Button", and at 1.6 s it jumps "More_Button" and "Privacy_policy". Each jump lasts 0.5 s, so the last buttons land at 2.1 s. Update is empty, and nothing in the class listens for input during that time. The only way through is to wait for every step. That is the gap: the schedule cannot be cut short.

What I want is a skip. The first mouse-button press, which Unity also raises for a touch on mobile, should end the intro while it is still running. Handling the skip means doing two things together. Anything already moving has to be stopped, and anything not yet started must never start. Stopping is a matter of calling iTween.Stop on the tray and DOKill on each jumping transform, then writing the final positions directly. Preventing later steps means Start has to notice the skip. I will add an intro_done flag, and Start checks it after each of its waits and leaves with yield break once it is set.

I considered StopAllCoroutines as a simpler way to end Start, but it would also kill red_bg. red_bg restarts itself as a fresh coroutine and only stops when bg is true. If I stopped it and started it again, the blink would jump out of phase. Checking a flag after each wait leaves the blink alone. The flag also costs little: there are only four waits, and each check is four lines.

The final positions now sit as literals inside Start, and the skip needs the same numbers. If I kept two copies, they would drift apart the first time someone moved a button. So I will hold the six targets in static readonly Vector2 fields and use them in both places. The tray's iTween hash then reads tray_target.x and tray_target.y, and each DOJump takes its field. Every value stays what it is today.

There is one detail about z. The DOJump calls pass a Vector2, which converts to a Vector3 with z 0, so the jumped objects end at z 0. Assigning the same Vector2 to transform.position in the snap helper gives the same result. iTween's MoveTo is given only x and y and leaves the tray's z untouched. The skip therefore builds a Vector3 that keeps the tray's current z. A small snap helper finds the object, kills its tweens without completing them, and sets the position. That helper keeps the skip method short.

Timing matters for when the skip is allowed at all. Start sets intro_done only after the last jumps have had their 0.5 s, which is around 2.1 s. A click while the buttons are still in the air therefore still snaps them. After that, Update ignores input entirely, so later clicks behave exactly as now. If the skip arrives before 0.5 s, iTween.Stop finds nothing running and the tray is simply placed. Start then wakes from its first wait, sees the flag and never issues the MoveTo, so the tray cannot slide away from where it was put. A second click after a skip does nothing, because the flag is already set.

Two examples show the difference. Take a tap at 0.6 s. Today it does nothing: the tray keeps moving, and the titles, play button and side buttons still arrive on their schedule, up to 2.1 s. With the change, the tray stops and sits at (0, -3.43) with its own z. Title1 sits at (0, 3.1, 0) and Title2 at (-0.07, 1.94, 0). Play_Button sits at (0, -2.6, 0), More_Button at (2.44, -3.91, 0) and Privacy_policy at (-2.48, -3.91, 0). At 0.8 s Start sees the flag and returns without starting any jump. Now take a tap at 2.5 s. The flag is already true, so nothing changes under either version.

Some things stay as they are. The blink, the button coroutines and their 0.3 s waits are untouched, and no public name changes. The test that presses play_btn and waits 0.4 s still only depends on play_btn, so it should behave as before. The press that causes a skip is probably also seen by whatever dispatches the button messages. A tap that happens to land on a button mid-flight may therefore both skip the intro and trigger the button. I accept that rather than swallow input the button system may rely on. The comment at the top describes the intro, so it gains a sentence about the skip. The timing comment inside Start stays true.

A test should pin down three cases. A simulated click at about 0.6 s should leave all six objects at the listed positions and keep them there after 2.5 s. A click after 2.1 s should change nothing. Running the intro with no input should still end with the same positions it produces today.

@@ -2,7 +2,8 @@
  * Plays the main menu's intro and runs its buttons. Start clears bg, starts a blinking red
  * overlay, slides "Tray" into place with iTween, then makes the titles, play button and the more
  * and privacy buttons jump in on a staggered DOTween schedule. The button coroutines each play a
- * click sound, wait 0.3 s, then load the next scene or open a Links_Fun address.
+ * click sound, wait 0.3 s, then load the next scene or open a Links_Fun address. A click or tap
+ * before the intro has finished skips it, stopping the tweens and snapping every piece into place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,30 +15,60 @@
 	/// red_bg keeps restarting itself for as long as this stays false.
 	/// </summary>
 	private bool bg;
+	/// <summary>
+	/// Set once the intro has played out or been skipped; Start schedules nothing more after that.
+	/// </summary>
+	private bool intro_done;
+	private static readonly UnityEngine.Vector2 tray_target = new UnityEngine.Vector2(0f, -3.43f);
+	private static readonly UnityEngine.Vector2 title1_target = new UnityEngine.Vector2(0f, 3.1f);
+	private static readonly UnityEngine.Vector2 title2_target = new UnityEngine.Vector2(-0.07f, 1.94f);
+	private static readonly UnityEngine.Vector2 play_target = new UnityEngine.Vector2(0f, -2.6f);
+	private static readonly UnityEngine.Vector2 more_target = new UnityEngine.Vector2(2.44f, -3.91f);
+	private static readonly UnityEngine.Vector2 privacy_target = new UnityEngine.Vector2(-2.48f, -3.91f);
 	private IEnumerator Start()
 	{
 		this.bg = false;
+		this.intro_done = false;
 		base.StartCoroutine(this.red_bg());
 		yield return new UnityEngine.WaitForSeconds(0.5f);
+		if (this.intro_done)
+		{
+			yield break;
+		}
 		// The tray move starts at 0.5 s; the titles follow at 0.8 s, the play button at 1.3 s, and
 		// the more and privacy buttons at 1.6 s.
 		iTween.MoveTo(UnityEngine.GameObject.Find("Tray"), iTween.Hash(new object[]
 		{
 			"x",
-			0f,
+			MainMenu.tray_target.x,
 			"y",
-			-3.43f
+			MainMenu.tray_target.y
 		}));
 		yield return new UnityEngine.WaitForSeconds(0.3f);
+		if (this.intro_done)
+		{
+			yield break;
+		}
         // DOJump arguments are the target position, a jump height of 2, a single jump and a 0.5 s
         // duration.
-        UnityEngine.GameObject.Find("Title1").transform.DOJump(new UnityEngine.Vector2(0f, 3.1f), 2f, 1, 0.5f);
-        UnityEngine.GameObject.Find("Title2").transform.DOJump(new UnityEngine.Vector2(-0.07f, 1.94f), 2f, 1, 0.5f);
+        UnityEngine.GameObject.Find("Title1").transform.DOJump(MainMenu.title1_target, 2f, 1, 0.5f);
+        UnityEngine.GameObject.Find("Title2").transform.DOJump(MainMenu.title2_target, 2f, 1, 0.5f);
 		yield return new UnityEngine.WaitForSeconds(0.5f);
-		UnityEngine.GameObject.Find("Play_Button").transform.DOJump(new UnityEngine.Vector2(0f, -2.6f), 2f, 1, 0.5f);
+		if (this.intro_done)
+		{
+			yield break;
+		}
+		UnityEngine.GameObject.Find("Play_Button").transform.DOJump(MainMenu.play_target, 2f, 1, 0.5f);
 		yield return new UnityEngine.WaitForSeconds(0.3f);
-        GameObject.Find("More_Button").transform.DOJump(new UnityEngine.Vector2(2.44f, -3.91f), 2f, 1, 0.5f);
-        UnityEngine.GameObject.Find("Privacy_policy").transform.DOJump(new UnityEngine.Vector2(-2.48f, -3.91f), 2f, 1, 0.5f);
+		if (this.intro_done)
+		{
+			yield break;
+		}
+        GameObject.Find("More_Button").transform.DOJump(MainMenu.more_target, 2f, 1, 0.5f);
+        UnityEngine.GameObject.Find("Privacy_policy").transform.DOJump(MainMenu.privacy_target, 2f, 1, 0.5f);
+		// The intro counts as finished once the last jumps have landed.
+		yield return new UnityEngine.WaitForSeconds(0.5f);
+		this.intro_done = true;
 		yield break;
 	}
 	private IEnumerator red_bg()
@@ -56,6 +87,30 @@
 	}
 	private void Update()
 	{
+		if (!this.intro_done && UnityEngine.Input.GetMouseButtonDown(0))
+		{
+			this.skip_intro();
+		}
+	}
+	private void skip_intro()
+	{
+		this.intro_done = true;
+		UnityEngine.GameObject tray = UnityEngine.GameObject.Find("Tray");
+		iTween.Stop(tray);
+		// MoveTo only sets x and y, so the tray keeps its own z.
+		tray.transform.position = new UnityEngine.Vector3(MainMenu.tray_target.x, MainMenu.tray_target.y, tray.transform.position.z);
+		this.snap("Title1", MainMenu.title1_target);
+		this.snap("Title2", MainMenu.title2_target);
+		this.snap("Play_Button", MainMenu.play_target);
+		this.snap("More_Button", MainMenu.more_target);
+		this.snap("Privacy_policy", MainMenu.privacy_target);
+	}
+	private void snap(string name, UnityEngine.Vector2 target)
+	{
+		UnityEngine.Transform t = UnityEngine.GameObject.Find(name).transform;
+		t.DOKill(false);
+		// Same end point as the DOJump, which lands at z 0.
+		t.position = target;
 	}
 	private IEnumerator play_btn()
 	{
